The text a range reference writes for itself is assembled from many near-identical stretches of code. The rule for an absolute or relative row or column is spelled out again for whole rows, whole columns and each corner, in both the A1 and the R1C1 form. A correction to one copy can easily miss the others, and a row could be paired with the wrong absolute flag unnoticed. Rewrite this part so that each rule is stated once and every form uses it. The formula text produced must stay exactly as it is today, including when no context is given.

AppendTo decides which shape a reference takes and then writes its parts. The shapes are whole rows, whole columns, and one or two corners, each in a lettered form and in an R1C1 form. The decisions about shape read well enough. What hides them is that every part is written out by hand at the place where it is needed, so a few choices are spread over a long run of nearly identical blocks.

Counting those blocks makes the need plain. In the lettered form there are eight places that test an absolute flag, append a dollar sign, and then append a row number or a column label. In the R1C1 form there are eight more that test the flag and append either a 1-based number or a bracketed difference. That makes sixteen blocks for what is really three rules: a lettered row, a lettered column, and an R1C1 number.

The risk in this is quiet. Each bound has its own flag: abbn() goes with abbp(), abbt() with abbu(), abbq() with abbr(), and abbv() with abbs(). The names give no help, so a slip such as testing abbu() beside abbn() would compile and would look correct to a reader. It would only show up for a range whose two corners have different flags. Every pairing I read in the present blocks is right, so nothing here is a wrong result to mend. The weakness is that the same pairing has to be got right again in every shape.

I want the pairing stated once for each notation. AppendA1Row and AppendA1Column take a bool named last and choose both the bound and its flag from it. AppendR1C1Row and AppendR1C1Column do the same and then hand over to AppendR1C1Part, which holds the only copy of the number-or-bracket rule. The shape code then says which bound it wants and no longer names the flag at all.

The alternative I considered is passing the bound and the flag as two arguments from every call. It would remove the repeated formatting, but it would leave the pairing at each call, and that is the part most easily got wrong. A bare true or false at the call is a little terse. Since the first bound always comes before the separator and the last bound after it, I think a short comment on the parameter is enough to make it readable.

I also considered a single helper that looks at context.flr itself and serves both notations. I prefer not to do that. The lettered form must work with a null context, as the test context == null || context.flr shows, while the R1C1 form needs flu and flv from a real one. With separate helpers the lettered ones take no context at all, so they cannot touch a null one by accident. The R1C1 ones take a context and are only reached once context.flr has been read as false.

One detail limits how much a helper may absorb. In the R1C1 branches the letter R or C is appended explicitly before the first bound. After the separator call, the last bound's number follows directly, with no letter appended between them. In the two-corner form only the column's C is appended explicitly after the last row. So the helpers must write just the number or the bracketed offset and never a letter. The explicit letters stay in the shape code, and the separator calls stay where they are with the same arguments.

Take whole rows with the first row 4 relative, the last row 6 absolute, and flu equal to 2. In the R1C1 branch the present code appends R, finds abbp() false, and appends [2]. After the separator it finds abbu() true and appends 7. With the helpers, AppendR1C1Row with last false passes 4, 2 and false to AppendR1C1Part, which appends 4 - 2 in brackets. With last true it passes 6, 2 and true, which appends 6 + 1. The pieces are the same and come in the same order.

In the lettered form the same rows give 5:$7 today, because only the last row has its flag set. AppendA1Row with last false skips the dollar sign and appends 5, the shape code appends the colon, and AppendA1Row with last true appends $7. A null context cannot disturb this path, since the lettered helpers read nothing but the range.

For a single relative cell at row 1 and column 5, with flu 4 and flv 3, the present R1C1 code writes R[-3]C[2]. Negative offsets need no special care, because the subtraction is the same and StringBuilder writes the sign. An offset of zero is written as [0] today, and AppendR1C1Part keeps it that way. Shortening it to a bare letter might look tidier, but it would alter formula text, and that is not wanted here.

The column origin deserves a word. The present code subtracts context.flv straight from the column, while AppendR1C1Part takes the origin as an int, so AppendR1C1Column converts flv on the way in. The field is probably a narrower integer that is widened for the subtraction anyway, so the difference should come out the same for any real column. I keep ColumnLabel.asfn fed directly from abbv() or abbq(), so that the label lookup receives exactly the values it gets now.

Nothing changes for code that uses the class. Elsewhere in the program, references are constructed from an AreaReference and read back through Range(), and neither is involved. The signature of AppendTo stays as it is, and all the new methods are private. The existing comments on numbering and bracketed offsets still describe the output correctly, so they can stay beside the shape decisions they explain.

A test should pin the text down rather than the helpers. The most useful inputs have different flags on the two corners, because a range that is wholly absolute or wholly relative would hide a swapped pairing. I would cover a two-corner area with the first row and last column absolute, then the reverse, in both notations. To those I would add a single cell, whole rows and whole columns in both notations, and a lettered area written with a null context.

For the R1C1 cases the reference position should lie inside the area, so that one offset is negative and another positive, with one case where an offset is zero. The expected strings are best captured from the present behaviour before the rewrite, since identical text is the whole requirement. After that, any future adjustment to how an absolute or relative part is written has one place to go, and the shape code can be read for what it decides.

@@ -381,42 +381,16 @@
 				// relative rows are bracketed offsets from flu, so row 4 with flu 2 writes [2].
 				if (context.flr)
 				{
-					if (this.range.abbp())
-					{
-						builder.Append('$');
-					}
-					builder.Append(this.range.abbn() + 1);
+					this.AppendA1Row(builder, false);
 					builder.Append(':');
-					if (this.range.abbu())
-					{
-						builder.Append('$');
-					}
-					builder.Append(this.range.abbt() + 1);
+					this.AppendA1Row(builder, true);
 				}
 				else
 				{
 					builder.Append('R');
-					if (this.range.abbp())
-					{
-						builder.Append(this.range.abbn() + 1);
-					}
-					else
-					{
-						builder.Append('[');
-						builder.Append(this.range.abbn() - context.flu);
-						builder.Append(']');
-					}
+					this.AppendR1C1Row(builder, context, false);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-					if (this.range.abbu())
-					{
-						builder.Append(this.range.abbt() + 1);
-					}
-					else
-					{
-						builder.Append('[');
-						builder.Append(this.range.abbt() - context.flu);
-						builder.Append(']');
-					}
+					this.AppendR1C1Row(builder, context, true);
 				}
 				return;
 			}
@@ -426,42 +400,16 @@
 				// bracketed offsets from flv otherwise.
 				if (context.flr)
 				{
-					if (this.range.abbr())
-					{
-						builder.Append('$');
-					}
-					builder.Append(ColumnLabel.asfn(this.range.abbq()));
+					this.AppendA1Column(builder, false);
 					builder.Append(':');
-					if (this.range.abbs())
-					{
-						builder.Append('$');
-					}
-					builder.Append(ColumnLabel.asfn(this.range.abbv()));
+					this.AppendA1Column(builder, true);
 				}
 				else
 				{
 					builder.Append('C');
-					if (this.range.abbr())
-					{
-						builder.Append(this.range.abbq() + 1);
-					}
-					else
-					{
-						builder.Append('[');
-						builder.Append(this.range.abbq() - context.flv);
-						builder.Append(']');
-					}
+					this.AppendR1C1Column(builder, context, false);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-					if (this.range.abbs())
-					{
-						builder.Append(this.range.abbv() + 1);
-					}
-					else
-					{
-						builder.Append('[');
-						builder.Append(this.range.abbv() - context.flv);
-						builder.Append(']');
-					}
+					this.AppendR1C1Column(builder, context, true);
 				}
 				return;
 			}
@@ -473,81 +421,80 @@
 		// part whose absolute flag is set.
 		if (context == null || context.flr)
 		{
-			if (this.range.abbr())
-			{
-				builder.Append('$');
-			}
-			builder.Append(ColumnLabel.asfn(this.range.abbq()));
-			if (this.range.abbp())
-			{
-				builder.Append('$');
-			}
-			builder.Append(this.range.abbn() + 1);
+			this.AppendA1Column(builder, false);
+			this.AppendA1Row(builder, false);
 			if (isArea)
 			{
 				builder.Append(':');
-				if (this.range.abbs())
-				{
-					builder.Append('$');
-				}
-				builder.Append(ColumnLabel.asfn(this.range.abbv()));
-				if (this.range.abbu())
-				{
-					builder.Append('$');
-				}
-				builder.Append(this.range.abbt() + 1);
+				this.AppendA1Column(builder, true);
+				this.AppendA1Row(builder, true);
 			}
 			return;
 		}
 		// In R1C1 form, absolute parts are 1-based numbers and relative parts are bracketed
 		// differences from flu and flv: relative column 5 with flv 3 writes C[2].
 		builder.Append('R');
-		if (this.range.abbp())
-		{
-			builder.Append(this.range.abbn() + 1);
-		}
-		else
-		{
-			builder.Append('[');
-			builder.Append(this.range.abbn() - context.flu);
-			builder.Append(']');
-		}
+		this.AppendR1C1Row(builder, context, false);
 		builder.Append('C');
-		if (this.range.abbr())
-		{
-			builder.Append(this.range.abbq() + 1);
-		}
-		else
-		{
-			builder.Append('[');
-			builder.Append(this.range.abbq() - context.flv);
-			builder.Append(']');
-		}
+		this.AppendR1C1Column(builder, context, false);
 		if (!isArea)
 		{
 			return;
 		}
 		builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-		if (this.range.abbu())
-		{
-			builder.Append(this.range.abbt() + 1);
-		}
-		else
-		{
-			builder.Append('[');
-			builder.Append(this.range.abbt() - context.flu);
-			builder.Append(']');
-		}
+		this.AppendR1C1Row(builder, context, true);
 		builder.Append('C');
-		if (this.range.abbs())
-		{
-			builder.Append(this.range.abbv() + 1);
-		}
-		else
-		{
-			builder.Append('[');
-			builder.Append(this.range.abbv() - context.flv);
-			builder.Append(']');
-		}
+		this.AppendR1C1Column(builder, context, true);
+	}
+
+	/// <summary>
+	/// Writes one row of the range in the lettered form: '$' when it is absolute, then the 1-based
+	/// number. In this and the next three methods, last picks the last bound with its own absolute
+	/// flag instead of the first bound with its flag.
+	/// </summary>
+	private void AppendA1Row(StringBuilder builder, bool last)
+	{
+		if (last ? this.range.abbu() : this.range.abbp())
+		{
+			builder.Append('$');
+		}
+		builder.Append((last ? this.range.abbt() : this.range.abbn()) + 1);
+	}
+
+	private void AppendA1Column(StringBuilder builder, bool last)
+	{
+		if (last ? this.range.abbs() : this.range.abbr())
+		{
+			builder.Append('$');
+		}
+		builder.Append(ColumnLabel.asfn(last ? this.range.abbv() : this.range.abbq()));
+	}
+
+	private void AppendR1C1Row(StringBuilder builder, EvalContext context, bool last)
+	{
+		bool absolute = last ? this.range.abbu() : this.range.abbp();
+		AppendR1C1Part(builder, last ? this.range.abbt() : this.range.abbn(), context.flu, absolute);
+	}
+
+	private void AppendR1C1Column(StringBuilder builder, EvalContext context, bool last)
+	{
+		bool absolute = last ? this.range.abbs() : this.range.abbr();
+		AppendR1C1Part(builder, last ? this.range.abbv() : this.range.abbq(), (int)context.flv, absolute);
+	}
+
+	/// <summary>
+	/// Writes a 1-based number for an absolute position, or the bracketed difference from origin
+	/// for a relative one. The R or C letter is left to the caller.
+	/// </summary>
+	private static void AppendR1C1Part(StringBuilder builder, int position, int origin, bool absolute)
+	{
+		if (absolute)
+		{
+			builder.Append(position + 1);
+			return;
+		}
+		builder.Append('[');
+		builder.Append(position - origin);
+		builder.Append(']');
 	}
 }
